Preparing a coin's flight states the same facts more than once. The angle is turned from radians into degrees and then back into radians to place the end point, with two separate conversion formulas that have to agree. The flight time is fixed at 616 inside PrepareCoinFlyAction, although callers state it themselves as a fourth argument, which the method does not accept. Work the angle out once, and let the caller's flight time decide, with 616 when none is given. The coin's rotation and end point must stay as they are, apart from floating-point rounding in the end point.

PrepareCoinFlyAction needs one direction for two purposes: turning the main node, and working out where that node must stop so that the end node lands on the target. Math.Atan2 already gives that direction in radians. GetAngle converts it to degrees and narrows it to float, and GetMovingTarget then takes the degrees and converts them back, because Vector2D.Rotate is given radians. The two formulas are inverses written in different shapes, one dividing by 2 and Math.PI and multiplying by 360, the other dividing by 360 and multiplying by 2 and Math.PI. Anyone touching one has to remember the other.

The flight time has a similar problem. Duration is set to the literal 616, and the signature offers no way to say anything else. Yet the call in TopPanel passes 616 as a fourth argument, and TopPanelControllerHelper passes a fourth argument too. So the number lives in two places, and the three-parameter signature does not even fit those calls. The value belongs with the caller, with 616 kept here only as the default.

For the angle, I let the helper return the Atan2 result untouched, as a double in radians, and convert to degrees only where TransformModel.Angle is assigned. The alternative is to keep degrees as the shared unit and move both conversions into a pair of small helpers. That would tidy the formulas but keep the pointless round trip. Since the helper's unit changes, its name should state the unit; both helpers are private, so no caller is affected. The comments that speak of degrees, of 90 and -90, and of a 616 ms action have to change as well, or they become false.

A target straight to the right shows that the angle is preserved. From (0, 0) to (100, 0), Atan2 gives π/2. Today that becomes 90 for the node and is then turned back into about 1.5708 for the rotation. Afterwards the node still gets 90 and the rotation gets π/2 directly, again about 1.5708. From (0, 0) to (100, 100), the target is below the start, Atan2 gives 3π/4, the node gets 135 both before and after, and the offset is rotated by about 2.3562 in both cases.

The degrees are computed by the same expression on the same double, so the assigned Angle does not move at all. The rotation argument can differ from today in its last float digit, because it no longer passes through a rounded degree value. That can shift the end point by a rounding error, which is far too small to see on a coin and if anything closer to the true direction. When start and target coincide, nothing special happens: the same Atan2 call receives the same arguments, so whatever angle it yields today it still yields.

For the new parameter I choose int with a default of 616. Duration accepts the literal 616 today, and an int converts implicitly to the wider numeric types that property probably has, whereas a float parameter would fail if the property is an int. The type of the value in TopPanelControllerHelper still has to be checked, since a float there would not convert to int. A call with three arguments keeps compiling and still gets 616, a call that passes 616 gets the same flight, and one that passes 900 gets a Duration of 900.

A test should pin the node's Angle for targets to the right, to the left and below the start, expecting 90, -90 and, for an equal step right and down, 135. It should check EndValue with a small tolerance rather than exact equality, using an end-node offset that is not zero and a main-node X scale other than 1, so that a wrong unit in the rotation shows up at once. Two more cases cover Duration: one with the argument omitted and one with a value other than 616.

@@ -9,24 +9,25 @@
     public static class CoinAnimator
     {
         /// <summary>
-        /// Rotates the coin to face its target and sets it at the start; the returned 616 ms action
-        /// then moves it in a straight line.
+        /// Rotates the coin to face its target and sets it at the start; the returned action then
+        /// moves it in a straight line, taking <paramref name="duration"/> milliseconds.
         /// </summary>
-        public static InterpolateIntervalAction<Vector2D> PrepareCoinFlyAction(ICoinNode coin, Vector2D startPosition, Vector2D targetPosition)
+        public static InterpolateIntervalAction<Vector2D> PrepareCoinFlyAction(ICoinNode coin, Vector2D startPosition, Vector2D targetPosition, int duration = 616)
         {
             # region Определяем угол на который будет поворнута монета при полёте, и стартовую позиция где она будет находиться при действиях
 
-            var angle = GetAngle(startPosition, targetPosition);
+            var radians = GetAngleInRadians(startPosition, targetPosition);
 
-            coin.MainNode.TransformModel.Angle = angle;
+            // The node takes its angle in degrees.
+            coin.MainNode.TransformModel.Angle = (float)(radians / 2 / Math.PI * 360);
             coin.MainNode.TransformModel.Position = startPosition;
 
-            var end = GetMovingTarget(coin, angle, targetPosition);
+            var end = GetMovingTarget(coin, radians, targetPosition);
             #endregion
 
             var fly = new InterpolateIntervalAction<Vector2D>()
             {
-                Duration = 616,
+                Duration = duration,
                 StartValue = startPosition,
                 EndValue = end,
                 InterpolateFunction = Vector2D.LinearInterpolation
@@ -37,25 +38,22 @@
             return fly;
         }
 
-        private static Vector2D GetMovingTarget(ICoinNode coin, float angle, Vector2D targetPosition)
+        private static Vector2D GetMovingTarget(ICoinNode coin, double radians, Vector2D targetPosition)
         {
-            // Degrees to radians. The end-node offset is scaled by the main node's X scale and
-            // rotated, so the end node lands on the target.
-            var radians = (float)(angle / 360 * 2 * Math.PI);
-            var startEndDiff = Vector2D.Rotate(coin.EndNode.TransformModel.Position * coin.MainNode.TransformModel.Scale.X, radians);
-            var end = targetPosition - startEndDiff;
-            return end;
+            // The end-node offset is scaled by the main node's X scale and rotated, so the end
+            // node lands on the target.
+            var startEndDiff = Vector2D.Rotate(coin.EndNode.TransformModel.Position * coin.MainNode.TransformModel.Scale.X, (float)radians);
+            return targetPosition - startEndDiff;
         }
 
-        private static float GetAngle(Vector2D startPosition, Vector2D targetPosition)
+        private static double GetAngleInRadians(Vector2D startPosition, Vector2D targetPosition)
         {
             // Определям угол относительно вертикальной оси, при котором монета будет двигаться строго в заданном направлении. На этот угол будем вращать монету.
             var diff = targetPosition - startPosition;
-            // Angle from the vertical, in degrees, where 0 means straight toward negative Y: a
-            // target straight right gives 90 and straight left gives -90. Atan2 keeps the signs of
-            // both components, so a target below the start gives an angle beyond 90 or -90.
-            var dangle = (float)(Math.Atan2(diff.X, -diff.Y)/2/Math.PI*360);
-            return dangle;
+            // Angle from the vertical, in radians, where 0 means straight toward negative Y: a
+            // target straight right gives PI/2 and straight left gives -PI/2. Atan2 keeps the signs
+            // of both components, so a target below the start gives an angle beyond PI/2 or -PI/2.
+            return Math.Atan2(diff.X, -diff.Y);
         }
     }
 }
